The camera's pinch blending only makes sense for heights between 14 and 34. Today the only way to zoom is to set an absolute height, and that accepts anything from 5 to 100. Gesture and slider code needs a relative or 0..1 zoom that always stays inside the pinch range.

Right now the camera's zoom state is the single value m_fCameraHeight. ApplyCameraPosition turns it into a blend factor f with the formula (m_fCameraHeight - m_fPinchMin) / (m_fPinchMax - m_fPinchMin). That factor mixes the lagged camera target with the raw player position, and the computed pull-back with the camera height.

The public handles are the CameraHeight setter and the public m_fCameraHeight field itself. It accepts anything from m_fMinHeight to m_fMaxHeight, which is 5 to 100. The blend assumes 14 to 34, so a height of 9 gives f = -0.25 and finv = 1.25, and the target is pushed past the player instead of between the two points. Any gesture or slider code that wants to "zoom in a bit" has to know the pinch limits and clamp by hand. The limits are private readonly, so it cannot.

I want two small entry points that live next to CameraHeight and always land inside the pinch range. The first is a normalized zoom fraction, 0 for fully in and 1 for fully out; writes go through Clamp01 and Lerp. The second is a relative zoom by a height delta, clamped with Mathf.Clamp to m_fPinchMin..m_fPinchMax.

I am not tightening the CameraHeight setter itself. Existing callers may rely on its current 5..100 acceptance, and changing it would be a separate behavioural decision. For the same reason, the fraction getter returns the raw mapping, even outside 0..1. ApplyCameraPosition then reads f from that getter, so the mapping lives in one place and the per-frame result is exactly as before for every height.

Some examples with the new entry points:
- Zoom(-25) from the starting height of 34 ends at 14, not 9, so f is 0.
- Zoom(5) at 34 stays at 34.
- Setting the fraction to 0.5 gives a height of 24.
- Setting the fraction to 1.5 clamps to 34.

A test should cover those clamps. It should also check that the fraction getter matches the old formula for a height set outside the range through CameraHeight, for example 9 giving -0.25.

@@ -182,7 +182,7 @@
 		m_fDistanceBehindTarget = startRadius * m_fInvTanFOV;
 		// Height calculation
 		// map (14..34) -> (0..1)
-		float f = (m_fCameraHeight - m_fPinchMin) / (m_fPinchMax - m_fPinchMin);
+		float f = ZoomFraction;
 		// f = (0..1)
 		float finv = 1.0f - f;
 		// Pinch fraction f blends the lagged target (at 34, f=1) with the raw player position and
@@ -266,6 +266,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Zoom as a fraction of the pinch range: 0 is fully zoomed in (14), 1 fully zoomed out (34).
+	/// Reads outside 0..1 if CameraHeight was set outside the pinch range; writes are clamped.
+	/// </summary>
+	public float ZoomFraction
+	{
+		get { return (m_fCameraHeight - m_fPinchMin) / (m_fPinchMax - m_fPinchMin); }
+		set { m_fCameraHeight = Mathf.Lerp(m_fPinchMin, m_fPinchMax, Mathf.Clamp01(value)); }
+	}
+	
+	/// <summary>
+	/// Zooms by a relative amount of camera height, clamped to the pinch range.
+	/// </summary>
+	public void Zoom( float fDelta )
+	{
+		m_fCameraHeight = Mathf.Clamp(m_fCameraHeight + fDelta, m_fPinchMin, m_fPinchMax);
+	}
+	
 	public bool IsActive
 	{
 		get { return m_bIsActive; }
